A tile request can only ask for the whole tile. Code that already holds a copy, along with the entity tag or modification time the server sent with it, has no way to pass these on, so refreshing an unchanged tile downloads the same image again. It should be possible to supply either or both when asking for a tile, so the server can reply that nothing has changed. Requests made without them must stay exactly as they are today. The documentation should say how an "unchanged" reply reaches the caller, since it does not arrive as a normal response.

The factory takes a tile server info plus level, column and row, and that is all it knows about the tile. When it builds the request it sets the two timeouts from the info, lets the authentication handler do its part, and returns the request. Nothing along that path can say "I already have this tile, as of this version". A caller that refreshes a stored tile therefore gets the full image back even if the server would gladly say that it has not changed.

HTTP already has the vocabulary for this: If-None-Match carries an entity tag and If-Modified-Since carries a date. HttpWebRequest supports both, the first through its Headers collection and the second through a dedicated IfModifiedSince property, which has to be used because that header is restricted. So the factory only needs to be told the two values and put them on the request.

I could leave this to whoever receives the HttpWebRequest, since headers can still be set on it after CreateHttpWebRequest returns. The trouble is the order. The comment in that method says authentication is applied last, and a handler that derives something from the request headers would then run before the validators exist. I do not know that any handler does this today, but the method makes a point of the ordering, so I want the validators set after the timeouts and before SetAuthentication. That comment lists what comes before authentication, so it has to mention the validators too.

For the shape of the API I prefer a second constructor with the entity tag and a nullable modification time over settable properties. The fields here are all readonly, and a factory whose meaning can change between two calls would be a step backwards. Adding optional parameters to the present constructor would compile for source callers but change its signature for anything already built against it. The four-argument constructor therefore stays and chains to the new one with two nulls. The tile server info tests construct the factory with an info and 3, 5, 1, and that call keeps binding to the same constructor.

Take that same tile, 3, 5, 1, where the caller holds a copy tagged "abc" (quotes included) and modified on 1 January 2020 at 12:00 UTC. Under the present lines there is nowhere to put either value, and the request goes out with neither validator. With the new constructor the request carries If-None-Match with "abc" and If-Modified-Since with Wed, 01 Jan 2020 12:00:00 GMT. With the four-argument constructor both values are null, both conditions are skipped, and with a RequestTimeout of 10 the timeout is still 10000 milliseconds.

The entity tag needs some care. It is an opaque string whose quotes, and the W/ prefix of a weak tag, are part of the value, so I send it untouched and say so in the parameter documentation. Adding or trimming quotes on the caller's behalf would only produce tags that never match. An empty string is not a tag at all, so I treat it like null and leave the header off.

The date has its own traps. IfModifiedSince converts what it is given to universal time, which means a DateTime of unspecified kind is read as local time; the documentation should warn about that, because a UTC value that has lost its kind would shift by the local offset. The header also has whole-second precision, which suits a value that came from a Last-Modified header in the first place. When both validators are present I send both. Servers that understand the entity tag give it precedence, and older ones can fall back to the date.

The part most likely to surprise a caller is the answer. With its default redirect settings, HttpWebRequest treats 304 Not Modified as a protocol error, so GetResponse throws a WebException whose Response holds the status. Hiding that is not possible from here, because the factory only creates the request and never sends it. It can only happen to callers who opt in by passing a validator, but the method documentation is the right place to state it.

Tests can work on the created request without any network. I would pin down that the four-argument constructor yields neither header, that each validator alone yields only its own header, and that a weak tag arrives unchanged. A UTC time should give the expected GMT text, and an empty tag should give no header. One more with a fake authentication handler should check that both headers are already present when SetAuthentication is called, since the ordering is the reason for doing this inside the factory.

@@ -1,6 +1,7 @@
 namespace TeltaTro.MelsaNex.MiTileServer
 {
     using micm;
+    using System;
     using System.Net;
     using System.IO;
     using System.Text;
@@ -14,6 +15,8 @@
         private readonly int _level;
         private readonly int _column;
         private readonly int _row;
+        private readonly string _entityTag;
+        private readonly DateTime? _lastModified;
 
         /// <summary>
         /// Returns null
@@ -47,15 +50,42 @@
         /// <param name="column"></param>
         /// <param name="row"></param>
         public TileServerRequestFactory(ITileServerInfo tileServerInfo, int level, int column, int row)
+            : this(tileServerInfo, level, column, row, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Create a tile server request factory for a tile of which the caller already holds a copy.
+        /// The server is asked to send the tile only if it differs from that copy.
+        /// </summary>
+        /// <param name="tileServerInfo"></param>
+        /// <param name="level"></param>
+        /// <param name="column"></param>
+        /// <param name="row"></param>
+        /// <param name="entityTag">
+        /// ETag received with the copy, exactly as the server sent it (including quotes and any
+        /// W/ prefix), or null if there is none.
+        /// </param>
+        /// <param name="lastModified">
+        /// Last modification time received with the copy, or null if there is none.
+        /// A time of unspecified kind is taken as local time.
+        /// </param>
+        public TileServerRequestFactory(ITileServerInfo tileServerInfo, int level, int column, int row,
+            string entityTag, DateTime? lastModified)
         {
             _tileServerInfo = tileServerInfo;
             _level = level;
             _column = column;
             _row = row;
+            _entityTag = entityTag;
+            _lastModified = lastModified;
         }
 
         /// <summary>
         /// Create a request using the Url and set timeouts from the TileServerInfo.
+        /// If an entity tag or a modification time was given, the request is conditional: the server
+        /// may answer 304 (Not Modified), which HttpWebRequest by default reports by throwing a
+        /// WebException from GetResponse.
         /// </summary>
         /// <returns></returns>
         public HttpWebRequest CreateHttpWebRequest()
@@ -68,8 +98,19 @@
             request.Timeout = _tileServerInfo.RequestTimeout * 1000;
             request.ReadWriteTimeout = _tileServerInfo.ReadTimeout * 1000;
 
-            // Authentication is applied last, after the URL and timeouts are set, and is skipped
-            // when no handler is available.
+            // Both validators may be sent; a server that understands the entity tag prefers it.
+            if (!string.IsNullOrEmpty(_entityTag))
+            {
+                request.Headers[HttpRequestHeader.IfNoneMatch] = _entityTag;
+            }
+
+            if (_lastModified.HasValue)
+            {
+                request.IfModifiedSince = _lastModified.Value;
+            }
+
+            // Authentication is applied last, after the URL, timeouts and validators are set, and
+            // is skipped when no handler is available.
             AuthenticationHandler?.SetAuthentication(request);
 
             return request;
